Conway's lamp clip does not survive being interrupted. A ledge step may stop the clip, and calling UpdateLamp afterwards only switches it back on: a lamp that was held up then stays frozen at the start of the clip, and one on its way down disappears at once. After any such interruption the lamp should carry on as it was: held up if it was up, otherwise continuing to rise or lower from where it had got to. LampOn, LampOff, UpdateLamp and lampEnabled must keep working for existing callers, and an uninterrupted raise or lower should look as it does now.

UpdateLamp has two jobs: it notices when the clip has reached an end, and it repairs the clip after a ledge step, as its own comment says. The first job is done properly. The second is done only for one property. The last line recomputes lampState.enabled, but nothing there puts back the clip's time, speed or weight, so the repair is complete only if a step does nothing worse than switch the clip off.

In Unity's legacy animation, stopping a clip, either directly or by playing another with PlayMode.StopAll, also rewinds it to time 0. GasStationConwayLedgeMovement calls conway.UpdateLamp, and its steps probably play their clips in some such way, though that still has to be checked there. The comment already admits that the clips may have changed, so the method ought to cope with a rewind whichever call causes it.

Take a clip one second long with the lamp fully raised: time is 1, speed is 0, lampEnabled is true. Something stops it, leaving time 0 and enabled false. Under the present lines the test time >= length compares 0 with 1 and fails, so time and speed are untouched, and the last line sets enabled to true. The clip is now on at time 0 with speed 0, and since nothing but LampOn sets the speed to 1, it stays on its first frame until LampOn or LampOff is called. GasStationConwayPlatformMovement weights its overlays by conway.lamp, which probably stays at 1 throughout, so the arm and the overlays disagree.

Lowering goes wrong differently. With lampEnabled false, time 0.6 and speed -1, a stop again gives time 0. The last line evaluates false || 0 > 0 and leaves the clip off, so the remaining 0.6 seconds are never played and the lamp vanishes. It also ends at exactly 0 and not just below it, where normal playback ends, and a reader that tells a put-away lamp by a negative time would probably be misled.

The root cause is that the class keeps its knowledge of the lamp in the very AnimationState that others can reset. lampEnabled says which way the lamp should go, but not whether it has arrived, and the position lives only in lampState.time. Once that is rewound, there is nothing to recover from. So I keep two facts privately: a LampPhase, which is Lowered, Raising, Raised or Lowering, and lampTime, the clip time as of the last time this class set the clip.

With those, recovery is simple. If the phase is anything but Lowered, the clip should be enabled, so finding it disabled means something else stopped it, and its time goes back to lampTime. Then one method, SetLampPhase, writes everything the phase implies: weight, enabled, speed and, for Raised, the time at the clip's length. In the first example the clip returns to time 1 and speed 0; in the second it returns to 0.6 and keeps playing at -1 until it passes its start. At most the playback since the last UpdateLamp is replayed, which should be about a frame.

I consider driving the clip entirely by hand, advancing my own time in Update and assigning it to a state with speed 0. That would be immune to interference, but OnLampStart sounds like an animation event on the clip, and events depend on real playback, so this could silently stop it from firing. Letting the clip play and only repairing it when it has been stopped keeps that intact. A smaller remedy, forcing time to length whenever lampEnabled is true and speed is 0, would fix the held lamp but not the two moving cases.

LampOn and LampOff need the same recovery, because either may be called after a stop and before the next UpdateLamp. Today LampOff on a raised but stopped clip finds time 0 and never enables it, so there is nothing left to lower. Restoring the time first means it lowers from the length. LampOn still turns a negative time into 0, and LampOff still clamps a time past the end, so ordinary calls start from the same places as now.

LampOff has one trap. Today it never enables the clip, so calling it with the lamp already away is harmless. If it always entered Lowering, the clip would be switched on until the next UpdateLamp. It therefore changes phase only when the lamp is not already Lowered. Calling LampOn while Raised enters Raising at the end of the clip, and the next UpdateLamp makes it Raised again, which matches the present result.

Treating a disabled clip as interrupted has a consequence at the ends: a clip that stops itself there would look interrupted, be put back and never arrive. The present code already relies on time reaching the length and falling to 0 or below, so the clip is probably set to run past its ends. I make that explicit by setting wrapMode to ClampForever in Awake. The arrival tests themselves keep their bounds: at or past the length counts as raised, at or below 0 counts as lowered, and reaching Lowered leaves a negative time alone.

Two limits remain. If something rewinds a moving clip but leaves it enabled, I cannot tell that from playback: a rising lamp starts over and still arrives, while a falling one counts as put away. And lampEnabled stays public, but the phase changes to Raising or Lowering only through LampOn and LampOff. The callers I know of, such as GasStationEntrance, GasStationStaircaseAction and GasStationJoseph, only read the flag or go through those two methods, so they get what they get today.

A test should raise the lamp, stop the animation, call UpdateLamp and check that the clip is enabled at its length with speed 0. It should repeat this halfway up and halfway down, checking that the time returns to the last value recorded and the speed is 1 or -1. I would also pin LampOff straight after a stop, LampOff on a lamp already away leaving the clip disabled, and an undisturbed lowering ending disabled with its time at or below 0.

@@ -8,6 +8,17 @@
 public class GasStationConway : MonoBehaviour
 {
 	public static GasStationConway main;
+
+	/// <summary>
+	/// What the lamp clip is doing, kept apart from the clip, which a ledge step may stop.
+	/// </summary>
+	private enum LampPhase
+	{
+		Lowered,
+		Raising,
+		Raised,
+		Lowering
+	}
 
 	[HideInInspector]
 	public NavMeshAgent agent;
@@ -25,6 +36,10 @@
 
 	private float lampVelocity;
 	private AnimationState lampState;
+	private LampPhase lampPhase = LampPhase.Lowered;
+
+	// The clip's time when it was last set here, because stopping a clip rewinds it.
+	private float lampTime;
 
 	void Awake()
 	{
@@ -37,6 +52,9 @@
 		lampState.layer = 21;
 		lampState.weight = 1;
 		lampState.enabled = false;
+
+		// The clip runs on past either end until UpdateLamp sees it there, and never stops itself.
+		lampState.wrapMode = WrapMode.ClampForever;
 	}
 
 	void Start()
@@ -66,12 +84,13 @@
 	{
 		lampEnabled = true;
 
+		RestoreLampTime();
+
 		if(lampState.time < 0) {
 			lampState.time = 0;
 		}
 
-		lampState.speed = 1;
-		lampState.enabled = true;
+		SetLampPhase(LampPhase.Raising);
 	}
 
 	/// <summary>
@@ -83,25 +102,70 @@
 	{
 		lampEnabled = false;
 
+		RestoreLampTime();
+
 		if(lampState.time > lampState.length) {
 			lampState.time = lampState.length;
 		}
 
-		lampState.speed = -1;
+		// A lamp that is already away stays away.
+		if(lampPhase != LampPhase.Lowered) {
+			SetLampPhase(LampPhase.Lowering);
+		}
 	}
 
 	/// <summary>
 	/// Once raised, the clip is held at its last frame; once lowered past its start, it is switched
-	/// off. A ledge step may have changed the clips, so it calls this again after each step.
+	/// off. A ledge step may have stopped or changed the clips, so it calls this again after each
+	/// step, and the lamp clip carries on from where it was.
 	/// </summary>
 	public void UpdateLamp()
 	{
-		if(lampEnabled && lampState.time >= lampState.length) {
+		RestoreLampTime();
+
+		if(lampPhase == LampPhase.Raising && lampState.time >= lampState.length) {
+			SetLampPhase(LampPhase.Raised);
+		}
+		else if(lampPhase == LampPhase.Lowering && lampState.time <= 0) {
+			SetLampPhase(LampPhase.Lowered);
+		}
+		else {
+			SetLampPhase(lampPhase);
+		}
+	}
+
+	/// <summary>
+	/// Outside Lowered the clip is always enabled, so a disabled one was stopped by something else
+	/// and goes back to its last time.
+	/// </summary>
+	private void RestoreLampTime()
+	{
+		if(lampPhase != LampPhase.Lowered && !lampState.enabled) {
+			lampState.time = lampTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets all of the clip that the phase decides, whatever state it was left in.
+	/// </summary>
+	private void SetLampPhase(LampPhase phase)
+	{
+		lampPhase = phase;
+		lampState.weight = 1;
+		lampState.enabled = phase != LampPhase.Lowered;
+
+		if(phase == LampPhase.Raising) {
+			lampState.speed = 1;
+		}
+		else if(phase == LampPhase.Raised) {
 			lampState.time = lampState.length;
 			lampState.speed = 0;
 		}
+		else if(phase == LampPhase.Lowering) {
+			lampState.speed = -1;
+		}
 
-		lampState.enabled = lampEnabled || lampState.time > 0;
+		lampTime = lampState.time;
 	}
 
 	private void SetCompanionsFollow(bool follow)
